The in-game escape menu already has a reference to a credits window, but no button handler opens it, so a player can't see the credits without leaving the game. Players should be able to open the credits from the escape menu and have the text scroll upwards, even when game time is stopped. They should be able to go back at any moment, and the credits should close by themselves at the end. Closing the menu must take the credits with it, and each opening must start from the first line. Scenes without a credits window or scrolling text must keep working.

The controller declares a serialized `creditsWindow`, yet the class comment lists only new game, main menu, quit, options, save and load as the things the menu does. Credits are absent from that list, and no click handler exists for them. `OnUpdate` and `OnWindowClosed` are both empty, so nothing drives or tidies up such a window either. The need is plain: the reference is there and the behaviour behind it is not.

The first choice is where the credits live. Options, save and load open on the persistent UI scene, and I could imagine asking that controller to show credits too. But the reference sits here, as a `GameObject` in this window's own inspector, and I have no reason to assume the persistent controller offers anything for credits. Toggling the object with `SetActive` needs nothing beyond what this class already holds, so the credits stay local to the menu.

That makes the class comment slightly wrong, since it says every handler uses the persistent UI controller fetched in `OnInit`. The two credits handlers don't. I reword the comment to say that credits are the exception and that the `OnInit` requirement applies to the other clicks. Leaving the old sentence would mislead whoever next wonders about initialization order.

For scrolling I need the text that moves, separate from the window that frames it, so there is a `RectTransform` called `creditsContent` and a speed, `creditsScrollSpeed`, with a default of 60 units per second. The movement goes into `OnUpdate`, which is the empty hook this class already has; a coroutine would also work, but it would need its own stopping logic when the menu closes. A simple `creditsOpen` flag is enough to keep the hook idle the rest of the time. The step uses `Time.unscaledDeltaTime`, because an in-game menu is probably shown with the game paused, and a scaled delta would freeze the text whenever the time scale is zero.

The end of the roll needs a definition. I take the layout to have its first line at the top of the credits window, and I say so in the inspector tooltip. Under that layout, moving the content up by exactly its own height takes the last line out over the top, so that is the point where the credits close. Someone who lays the text out starting below the window would see it close too early, which is why the expectation is written next to the field rather than left to be discovered.

Take a content height of 600, a start position of 0 and the default speed. Today there is no click that leads to the credits at all, so the object stays in whatever state the scene gives it. With the new handler the window becomes active, a frame of 0.02 seconds moves the text by 1.2 units, and after four seconds it stands at 240. After about ten seconds the travel reaches 600, the window is hidden and the text goes back to 0. With a start position of -50 the same content closes at 550, because the comparison is on distance travelled and not on the absolute position.

Going back early is the second example. If the player presses the back button at 240, the window is hidden and `anchoredPosition` is set to the recorded 0, so the next opening begins at the first line. That recording happens on opening, which creates a trap: a second click on the credits button while they are already scrolling would record 240 as the start and shift every later roll. So `OnCreditsClick` returns at once when `creditsOpen` is already true.

The height deserves care as well. If the content is sized by a layout component, its rect can still be zero in the first frame after activation, and a travel of anything at all would then count as a finished roll. The credits would flash and vanish. `ScrollCredits` therefore waits while the height is zero or less, without moving the text. A speed of zero or less is read as a request for still credits, since a negative value would push the text downwards and never reach the end.

Missing references must not break the menu. An existing scene has no value for `creditsContent`, and `creditsWindow` may well be unassigned since nothing depends on it so far. Without a window, the credits click does nothing and the flag never becomes true, so the later hooks never touch the null reference. With a window but no content, the credits show as a static page that the back button closes.

Closing the menu while the credits are open is the remaining path. `OnWindowClosed` calls `HideCredits`, which returns immediately if the credits aren't open, so an ordinary close does nothing extra. The same method serves the back button, the end of the roll and the menu closing, which keeps the flag, the window and the text position in step. The persistent UI controller calls `EnableSaveButton` on this class, and that method isn't involved in any of this.

Tests should pin down that a full roll closes the window and restores the start position, that going back midway does the same, and that a second click during the roll changes nothing. They should also cover zero height, a missing window, missing content and a zero time scale. Two things still have to be checked in the scene: the credits and back buttons have to be wired to their handlers, and the window base class has to call `OnUpdate` each frame while the menu is open, which its name strongly suggests.

@@ -1,8 +1,10 @@
 /*
  * Handles the in-game escape menu's buttons. New game, main menu and quit show a confirmation
  * popup on the persistent UI scene and pass a private handler as its callback. Options, save and
- * load open their windows there directly. OnInit must run before any click, because it fetches the
- * persistent UI controller that every handler uses.
+ * load open their windows there directly. Credits are the exception: they are an object referenced
+ * here, scroll while open, and close at the end of the text, through their back button or together
+ * with the menu. OnInit must run before any other click, because it fetches the persistent UI
+ * controller that those handlers use.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	private GameObject creditsWindow;
 	[SerializeField]
 	private StyledButton saveButton;
+
+	[Header("Credits")]
+	[SerializeField]
+	[Tooltip("Text that scrolls up. Its first line belongs at the top of the credits window.")]
+	private RectTransform creditsContent;
+	[SerializeField]
+	[Tooltip("Units per second. Zero or less keeps the credits still.")]
+	private float creditsScrollSpeed = 60f;
+
+	private bool creditsOpen = false;
+	private Vector2 creditsStartPosition;
 
 	private UIPersistentSceneController uiPersistentController;
 
@@ -51,6 +64,25 @@
 
     }
 
+	public void OnCreditsClick() {
+
+		// A second click while open would record a half-scrolled start position.
+		if (creditsOpen || creditsWindow == null) {
+			return;
+		}
+
+		creditsOpen = true;
+		creditsWindow.SetActive(true);
+		if (creditsContent != null) {
+			creditsStartPosition = creditsContent.anchoredPosition;
+		}
+
+	}
+
+	public void OnCreditsBackClick() {
+		HideCredits();
+	}
+
 	public void OnQuitClick() {
 
 		uiPersistentController.ShowPopup(LocalizationManager.instance.GetLocalizedValue("id_confirm_exittodesktop"), ExitToDesktop);
@@ -74,11 +106,16 @@
 	}
 
 	protected override void OnUpdate () {
+		if (creditsOpen) {
+			ScrollCredits();
+		}
 		
 	}
 
 	protected override void OnWindowClosed ()
 	{
+		// The credits belong to the menu and must not outlive it.
+		HideCredits();
 		
 	}
 
@@ -94,6 +131,39 @@
 		CloseWindow ();
 	}
 
+	private void ScrollCredits() {
+		if (creditsContent == null || creditsScrollSpeed <= 0f) {
+			return;
+		}
+
+		// The height can still be zero until the first layout pass after opening.
+		float height = creditsContent.rect.height;
+		if (height <= 0f) {
+			return;
+		}
+
+		// Unscaled time keeps the text moving when the game is paused behind the menu.
+		creditsContent.anchoredPosition += Vector2.up * creditsScrollSpeed * Time.unscaledDeltaTime;
+
+		// One full height of travel takes the last line out over the top.
+		if (creditsContent.anchoredPosition.y - creditsStartPosition.y >= height) {
+			HideCredits();
+		}
+	}
+
+	private void HideCredits() {
+		if (!creditsOpen) {
+			return;
+		}
+
+		creditsOpen = false;
+		creditsWindow.SetActive(false);
+		// Back to the first line for the next opening.
+		if (creditsContent != null) {
+			creditsContent.anchoredPosition = creditsStartPosition;
+		}
+	}
+
 	private void ExitToDesktop() {
 		// Application.Quit has no effect in the Unity editor.
 		Application.Quit();
